A step lets its caller follow the answer of its last item only. When someone answers an earlier question in a step with several, the caller hears nothing from the step and cannot respond until the last one is answered. Callers should also be able to follow the earlier items, be told which item was answered, and have that following end when the step is disposed. Last-item behaviour must stay as it is.

The step offers one way to follow answers, and it covers the last item alone. The class description says so, and Dispose matches it: it disposes every item and then calls UnsubscribeFromLastStepItem, with nothing for any other item. For a step with items A, B and C, a caller can hear about C through the step, while answers to A and B pass without a signal. The handler that drives a single step already subscribes to the last item, loops over Items and disposes the step, so it is the natural place to use a wider signal.

The obvious alternative is a subscription that covers every item, the last included. I decide against it because the last answer probably has its own meaning for the caller, such as finishing the step. It would also put two subscriptions from the same step on one answer. The comment in Dispose says subscriptions are kept apart by key, and the step is the natural key for both, so they could collide on C. Following only the items before the last keeps the two sets disjoint, and a caller who wants everything uses both. The existing last-item call keeps its meaning.

SubscribeToPrecedingStepItems takes the same kind of callback, one that receives the item model. It walks Items.Take(Items.Count - 1) and subscribes the step to each answer. With A, B and C, a notification from A calls the callback with A, one from B calls it with B, and C never reaches this callback. With a single item the count passed to Take is 0, and with an empty step it is -1; Take yields nothing in both cases, so no separate guard is needed.

I keep the followed items in a private list instead of working them out again from Items when unsubscribing. Items is a list that other code can reach, so the set before the last could differ by then. The list also means that disposing a step whose earlier items were never followed makes no extra Unsubscribe calls, so I need not rely on how an answer treats an unknown key. Calling the new method a second time first drops the earlier subscriptions, so the newer callback replaces the older one and the same key is not registered twice on an answer.

Dispose keeps its order: the items go first, then the last-item subscription, then the ones on the earlier items. Its comment and the class description both speak of a single subscription, so they need new wording. A test should use three items and check that A and B each report themselves while C does not, that following the last item alongside still reports C once, that steps with one item or none subscribe nothing, that a second callback replaces the first, and that no callback runs after Dispose.

@@ -1,8 +1,8 @@
 /*
  * Builds the item models for one step from its non-hidden source items, keeping their order, and
- * lets a caller follow the answer of the last item. ObjectId is built from the step's sequence
- * number. Dispose disposes each item and then removes the step's own subscription to the last
- * answer.
+ * lets a caller follow the answer of the last item and the answers of the items before it. ObjectId
+ * is built from the step's sequence number. Dispose disposes each item and then removes the step's
+ * own subscriptions to those answers.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -72,13 +72,40 @@
             }
         }
 
+        private readonly List<AnswerSetStepItemModel> _followedPrecedingItems = new List<AnswerSetStepItemModel>();
+
+        /// <summary>
+        /// Each notification from the answer of an item before the last one calls the callback with
+        /// that item. The last item is never included. A second call replaces the first callback.
+        /// </summary>
+        internal void SubscribeToPrecedingStepItems(Func<AnswerSetStepItemModel, Task> callBack)
+        {
+            UnsubscribeFromPrecedingStepItems();
+
+            foreach (var item in Items.Take(Items.Count - 1))
+            {
+                _followedPrecedingItems.Add(item);
+                item.AnswerSetItem.Subscribe(this, async (result) =>
+                {
+                    await callBack.Invoke(item);
+                });
+            }
+        }
+
+        internal void UnsubscribeFromPrecedingStepItems()
+        {
+            _followedPrecedingItems.ForEach(item => item.AnswerSetItem.Unsubscribe(this));
+            _followedPrecedingItems.Clear();
+        }
+
         public void Dispose()
         {
-            // Items are disposed first, then the step's subscription on the last item's answer is
-            // removed. That answer keeps the step's subscription separate because each
+            // Items are disposed first, then the step's own subscriptions on their answers are
+            // removed. An answer keeps the step's subscription separate because each
             // subscription uses its own key.
             Items.ForEach(item => item.Dispose());
             UnsubscribeFromLastStepItem();
+            UnsubscribeFromPrecedingStepItems();
         }
     }
 }
